Callers of Update cannot tell whether a refresh worked. When support is off, the server does not answer, or the usage reply cannot be parsed, the cached values quietly stay false or 0, which looks the same as a real reading. Update should report whether it succeeded.

Today Update is void. It returns early when spport is false and does nothing for UpdateType.Unknown. For CpuUsage it zeroes CpuInfos.cpu_usage and then swallows any SerializationException. A caller such as the example code, which runs Update(XCPU.UpdateType.CpuUsage), ends up reading cpu_usage == 0 in several different cases: the machine is really idle, support is switched off, the reply was empty, or the JSON was malformed. SetOptimize already reports success by returning bAnswered after CheckResponse, so the same signal is available for Update.

I will change the return type from void to bool rather than add a separate status property. A return value cannot go stale between calls. Existing callers use Update as a statement: the Optimize getter does, and the example code probably does too. They keep compiling and behave as before. For Option and Optimize I return bAnswered right after CheckResponse, mirroring SetOptimize. bAnswered is probably set by Connection_WebServer in the base WebClient. That still has to be checked, but SetOptimize already relies on it the same way.

For CpuUsage, success means the deserialize call completed, and then I return bAnswered. The catch block returns false, so a parse failure is no longer hidden. The zero-first behaviour and its comment stay true, because cpu_usage is still reset before parsing. The spport guard now returns false. Unknown and any other value fall through to a final return false.

Some examples. With support on and a reply of {"cpu_usage":37.5}, CpuInfos gets cpu_usage 37.5, as it does today, and Update now returns true (given bAnswered). With a reply of "oops", the exception is caught, cpu_usage stays 0 as today, and Update returns false instead of nothing. With bSpport false, any type returns false without a request. A test should pin these cases. It should also check that the Optimize getter still returns the parsed flag, since that getter ignores the new result.

@@ -68,11 +68,15 @@
             optimize = false;
         }
 
-        public void Update(UpdateType _Type)
+        /// <summary>
+        /// Returns true when the server answered and, for CpuUsage, the reply could be parsed.
+        /// Returns false when support is off, the type is Unknown or the request failed.
+        /// </summary>
+        public bool Update(UpdateType _Type)
         {
             if(spport == false)
             {
-                return;
+                return false;
             }
 
             // Option and Optimize send the same query.
@@ -80,11 +84,13 @@
             {
                 Connection_WebServer("?get optimize");
                 CheckResponse();
+                return bAnswered;
             }
             else if (_Type == UpdateType.Optimize)
             {
                 Connection_WebServer("?get optimize");
                 CheckResponse();
+                return bAnswered;
             }
             else if (_Type == UpdateType.CpuUsage)
             {
@@ -96,11 +102,15 @@
                     // Only SerializationException is caught.
                     CpuInfos.cpu_usage = 0;
                     CpuInfos = JsonDeserialize<SyvaNo.OverClock.ActiveX.CPU_info>(sResponseData);
+                    return bAnswered;
                 }
                 catch (System.Runtime.Serialization.SerializationException ex)
                 {
+                    return false;
                 }
             }
+
+            return false;
         }
 
         public bool SetOptimize(bool _Optimize)
